On the create-order page, switching tabs while the page is still loading can leave the tab on screen never initialised, and can initialise the tab opened first a second time. One failing background tab also stops all the tabs after it, and the symbol status message only appears once every tab is ready.

Each tab should be initialised once at most, with the one being looked at going next. A failure should not hold back the others: a lone failure should surface unchanged, several together as one aggregate. The status message should follow the first tab, and closing the page should start no further tabs.

The trouble starts with how the background loop decides what to work on. InitBackgroundTabsWithLowPriority builds a query over _tabViewModels with the condition vm != SelectedTabViewModel, and the query is lazy. The loop awaits each tab's InitializeAsync, so the condition is evaluated again for each following tab, possibly after the user has tapped another one. The condition is meant to say "skip the tab that is already initialised", but what it really says is "skip whichever tab is selected at this moment". Those are the same thing only while nobody touches the tab strip.

Take a page opened on Limit with the tabs in the order Market, Limit, Stop, StopLimit. Limit is initialised directly, then the loop starts on Market. While Market is awaiting, the user switches to Stop. The enumerator moves on: Limit is no longer the selected tab, so it passes the filter and is initialised a second time. Stop is now the selected tab, so it is filtered out. StopLimit passes. The loop finishes successfully, and the one tab the user is looking at has never been initialised. Nothing comes back for it later, at least not in this loop.

With the behaviour I want, the same sequence goes differently. Limit is marked as started before it is awaited, which leaves Market, Stop and StopLimit waiting. Market is taken first. When it finishes, the selected tab is Stop and Stop is still waiting, so it goes next, followed by StopLimit. Each tab is initialised once, and the user waits for at most the tab already in progress rather than for everything ahead of Stop.

The smallest repair would be to capture the initially selected tab in a local and compare against that, or to call ToList on the query. The first fixes the skip and the repeat; the second fixes them only for a switch made after the loop has started. Neither helps the user who has switched to the last tab and has to sit through the others, because the order is still fixed up front. Since the loop has to know what has been started anyway, I prefer to record that explicitly and let the selection influence only the order, never whether a tab is initialised at all.

That record becomes a small private nested class, TabInitializationQueue, holding the waiting tabs in tab order. It has three operations that change it: mark a tab as started, take the next one with a preference for the selected tab, and clear. It replaces the _tabViewModels field, whose only purpose in these methods is to carry the array from InitializeTabs to the background loop. The array can then be a local. The NotNull and Cast steps stay, although they now run when the queue is built, so a tab of the wrong type would fail a little sooner.

The second weakness is failure handling. The try block surrounds the whole foreach, so the first exception ends the loop and every later tab stays uninitialised. If Market throws in the example above, Stop and StopLimit never get a chance, even though the page would presumably let the user open them. I want the exception caught per tab, remembered, and raised only after every waiting tab has had its turn.

What to raise needs some care. Today awaiting the completion source rethrows the tab's own exception, and whoever awaits InitializeAsync may depend on its type. With exactly one failure I keep that by rethrowing through ExceptionDispatchInfo, which also preserves the original stack trace. With two or more, picking one would hide the rest, so an AggregateException carries them all. That second case is a visible difference, but it can only arise because later tabs now run after a failure.

The third point is the ordering in InitializeAsync. InitializeTabs awaits the background work before it returns, so SymbolStatusMessageViewModel is created only after the slowest tab is done, and never if one of them throws. The message concerns the symbol, not the background tabs, so I see no reason for it to wait. I split the work: InitializeSelectedTab adds the tabs and awaits the first one, then comes the existing cancellation check, then the status message and its notification, and InitializeBackgroundTabs runs last. InitializeAsync as a whole still completes only when the background tabs are done, so anything awaiting it keeps that meaning.

I considered not awaiting the background tabs at all, since that would also let the status message through. It would leave their exceptions with nobody to observe them, though, and it would change when the page's initialisation counts as finished. Reordering gives the same benefit without either cost. The trace measurement called InitializeTabs becomes two, one for each phase, because keeping the old label on a shorter span would be misleading.

Each waiting tab gets its own low-priority dispatch instead of one dispatch covering the whole loop. That gives the main thread a chance to handle more urgent work between tabs, and it means the selection is read when the dispatched delegate actually runs, not when it was queued. The delegate remains async void in the same shape as today, so a completion source is still needed to learn when the tab is finished. It now carries the exception as its result, with null meaning success. An exception from the dispatcher itself is deliberately not collected: it would not have removed a tab from the queue, and swallowing it could make the loop spin.

Cancellation and closing both matter more once the loop is explicit. At present a cancellation in the middle of the foreach is not looked at, so the remaining tabs are still initialised. The new loop checks IsCanceled before each dispatch. Dispose also clears the queue, before the child scope is disposed, so a closed page starts no more tabs whether or not the base class cancels the token, which it probably does but which I would rather not rely on. A delegate queued just before the close may then find nothing waiting, so taking from an empty queue returns null and the delegate simply reports success. A tab already in flight is not interrupted, as today.

A few cases should stay as they are. If the first selected tab fails, its exception still leaves InitializeAsync at once, with no status message and no background work. If only one tab is available, nothing is waiting and the loop body never runs. The queue has no locking, because it is used only from the main thread: InitializeAsync asserts that thread at the start, the delegates run on the dispatcher, and Dispose is probably called there too, which is worth confirming. One existing risk remains: if the dispatcher silently dropped a delegate on cancellation, the completion source would never finish. That has to be checked against the dispatcher, though the check before each dispatch narrows the window.

For callers, nothing about opening the page changes. The watchlist, for instance, builds CreateOrderViewModelParameters with a side, a symbol name and the Market tab, and the deep link parser fills in a symbol name when it has one. Both keep working unmodified, since neither the parameters nor the constructor is involved. The status message property has the same type and still announces itself through RaisePropertyChanged, only earlier.

Tests should use fake tabs whose InitializeAsync completes on demand. The main one opens on Limit, switches to Stop while Market is pending, and expects the order Limit, Market, Stop, StopLimit with one call each. Another makes Market fail and expects the remaining tabs to run and the very same exception to surface, with a variant where two fail and an AggregateException holds both. A third holds a background tab open and expects SymbolStatusMessageViewModel to be set already. The last disposes the page while a background tab is pending and expects no further InitializeAsync call after that tab completes.

@@ -2,15 +2,17 @@
  * Hosts the create-order page by opening a child lifetime scope and filling it with the contexts a
  * new order needs: symbol, size, trade side, comment, entry price and post-order navigation
  * action. It then builds the order tabs from that scope. InitializeAsync runs on the main thread
- * in a fixed order: base initialisation, the close-screen service, the contexts, the tabs and
- * finally the symbol status message. Only the selected tab is initialised before the page
- * continues; the rest are initialised one at a time through the main-thread dispatcher at low
- * priority. If the symbol disappears the page closes itself, and Dispose tears down the watcher
- * subscription, the child scope and size persistence.
+ * in a fixed order: base initialisation, the close-screen service, the contexts, the selected tab,
+ * the symbol status message and finally the background tabs. Background tabs are initialised one
+ * at a time through the main-thread dispatcher at low priority; a tab the user switches to in the
+ * meantime goes next, no tab is initialised twice, and a failing tab does not stop the others. If
+ * the symbol disappears the page closes itself, and Dispose drops the tabs still waiting and tears
+ * down the watcher subscription, the child scope and size persistence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Common.Domain;
 using Common.Domain.Performance;
@@ -69,9 +71,11 @@
         /// </summary>
         private IRepositoryContextWatcher<ISymbol> _symbolContextWatcher;
         /// <summary>
-        /// Filled by InitializeTabs and read again by the low-priority background loop.
-        /// </summary>
-        private ITabViewModel[] _tabViewModels;
+        /// Tabs whose initialisation has not started yet. Created in InitializeSelectedTab, drained
+        /// by the low-priority background loop and used on the main thread only. It stays null if
+        /// the page is disposed before the tabs are added.
+        /// </summary>
+        private TabInitializationQueue _tabInitializationQueue;
         /// <summary>
         /// Maps each of the four tab kinds to the tab view-model interface registered for it.
         /// </summary>
@@ -110,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until the initially selected tab is initialised; it does not wait for the
+        /// background tabs.
+        /// </summary>
         public ISymbolStatusMessageForCreateOrderViewModel SymbolStatusMessageViewModel { get; private set; }
 
         /// <summary>
@@ -141,12 +149,13 @@
                     await InitializeContexts(parameters, cancellationToken);
                 }
 
-                using (SystemTrace.Measure(nameof(CreateOrderViewModel) + " " + nameof(InitializeTabs), loggingMode: SystemTraceLoggingMode.LogStart | SystemTraceLoggingMode.LogEnd))
-                {
-                    await InitializeTabs(parameters, cancellationToken);
-                }
-                // Cancellation is checked only here; a cancelled initialisation leaves
-                // SymbolStatusMessageViewModel null, and Dispose tolerates that.
+                using (SystemTrace.Measure(nameof(CreateOrderViewModel) + " " + nameof(InitializeSelectedTab), loggingMode: SystemTraceLoggingMode.LogStart | SystemTraceLoggingMode.LogEnd))
+                {
+                    await InitializeSelectedTab(parameters);
+                }
+                // An initialisation cancelled by this point leaves SymbolStatusMessageViewModel
+                // null, and Dispose tolerates that. Later cancellation is checked between the
+                // background tabs.
                 if (cancellationToken.IsCanceled)
                     return;
 
@@ -154,6 +163,13 @@
                 // The setter is private and raises no notification, so the change is announced by
                 // hand.
                 RaisePropertyChanged(nameof(SymbolStatusMessageViewModel));
+
+                // Background tabs come last so that neither a slow nor a failing one can hold back
+                // the status message.
+                using (SystemTrace.Measure(nameof(CreateOrderViewModel) + " " + nameof(InitializeBackgroundTabs), loggingMode: SystemTraceLoggingMode.LogStart | SystemTraceLoggingMode.LogEnd))
+                {
+                    await InitializeBackgroundTabs(cancellationToken);
+                }
             }
         }
 
@@ -196,7 +212,7 @@
             _mvxNavigationService.Close(this);
         }
 
-        private async Task InitializeTabs(CreateOrderViewModelParameters parameters, IPublicCancellationToken cancellationToken)
+        private async Task InitializeSelectedTab(CreateOrderViewModelParameters parameters)
         {
             // A desired Market tab becomes Limit when the market is not open; every other desired
             // kind is kept.
@@ -206,37 +222,67 @@
 
             var tabCollection = _lifetimeScope.Resolve<ICreateOrderTabCollection>();
 
-            _tabViewModels = tabCollection.AvailableTabs;
-
-            AddTabs(_tabViewModels);
-
-            // Only the selected tab is awaited directly, so the page is usable once that tab is
-            // ready. The cast requires each tab to implement ICreateOrderTabViewModel.
-            await ((ICreateOrderTabViewModel)SelectedTabViewModel).InitializeAsync();
-
-            await InitBackgroundTabsWithLowPriority(cancellationToken);
-        }
-
-        private async Task InitBackgroundTabsWithLowPriority(IPublicCancellationToken cancellationToken)
+            var tabViewModels = tabCollection.AvailableTabs;
+
+            AddTabs(tabViewModels);
+
+            // Null entries are dropped. The cast requires each tab to implement
+            // ICreateOrderTabViewModel.
+            _tabInitializationQueue = new TabInitializationQueue(
+                tabViewModels
+                    .NotNull()
+                    .Cast<ICreateOrderTabViewModel>());
+
+            // The tab is marked before it is awaited, because the user may switch to another tab
+            // while it is still initialising.
+            var selectedTabViewModel = (ICreateOrderTabViewModel)SelectedTabViewModel;
+            _tabInitializationQueue.MarkStarted(selectedTabViewModel);
+
+            // Only the selected tab is awaited here, so the page is usable once that tab is ready.
+            await selectedTabViewModel.InitializeAsync();
+        }
+
+        /// <summary>
+        /// Initialises every tab that is still waiting, one after another. A failing tab does not
+        /// stop the others; failures are raised after the last tab.
+        /// </summary>
+        private async Task InitializeBackgroundTabs(IPublicCancellationToken cancellationToken)
+        {
+            var failures = new List<Exception>();
+
+            // Dispose empties the queue, so the loop also ends when the page is closed.
+            while (_tabInitializationQueue.HasPendingTabs && !cancellationToken.IsCanceled)
+            {
+                var failure = await InitializeNextTabWithLowPriority(cancellationToken);
+
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            ThrowTabFailures(failures);
+        }
+
+        /// <summary>
+        /// Initialises one waiting tab and returns the exception it failed with, or null.
+        /// </summary>
+        private async Task<Exception> InitializeNextTabWithLowPriority(IPublicCancellationToken cancellationToken)
         {
             // The dispatcher only receives an async void delegate, so this source is what signals
-            // that the loop has finished, or hands a tab's exception to the await below.
-            var taskCompletionSource = new TaskCompletionSource<object>();
-
-            async void InitializeBackgroundTabs()
-            {
-                // The query is lazy and evaluated when the dispatcher runs the loop. It drops null
-                // entries and skips the already initialised selected tab.
-                var backgroundTabs = _tabViewModels
-                    .NotNull()
-                    .Cast<ICreateOrderTabViewModel>()
-                    .Where(vm => vm != SelectedTabViewModel);
-
+            // that the tab has finished and carries its exception, if any.
+            var taskCompletionSource = new TaskCompletionSource<Exception>();
+
+            async void InitializeNextTab()
+            {
                 try
                 {
-                    // Tabs are initialised one after another, and the first failure ends the loop,
-                    // leaving the later tabs uninitialised.
-                    foreach (var tabViewModel in backgroundTabs)
+                    // The tab is chosen when the dispatcher runs the delegate, so the choice
+                    // follows the tab selected at that moment.
+                    var tabViewModel = _tabInitializationQueue.TakeNext(SelectedTabViewModel as ICreateOrderTabViewModel);
+
+                    // Null means the page was closed while the delegate was waiting for its turn.
+                    if (tabViewModel != null)
                     {
                         await tabViewModel.InitializeAsync();
                     }
@@ -245,21 +291,36 @@
                 }
                 catch (Exception exception)
                 {
-                    taskCompletionSource.SetException(exception);
+                    taskCompletionSource.SetResult(exception);
                 }
             }
 
             // Because the delegate is async void, awaiting the dispatcher alone cannot observe the
-            // loop finishing or failing.
-            await _mainThreadDispatcher.ExecuteAsync(InitializeBackgroundTabs, DispatcherPriority.Low, cancellationToken);
-
-            // Completes once every background tab is initialised, or rethrows the first tab's
-            // exception.
-            await taskCompletionSource.Task;
+            // tab finishing or failing. An exception of the dispatcher itself is not collected.
+            await _mainThreadDispatcher.ExecuteAsync(InitializeNextTab, DispatcherPriority.Low, cancellationToken);
+
+            return await taskCompletionSource.Task;
+        }
+
+        private static void ThrowTabFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         public override void Dispose()
         {
+            // No further tab may start once the scope the tabs were resolved from is going away.
+            _tabInitializationQueue?.Clear();
+
             // The watcher exists only if InitializeContexts ran, so it is checked for null.
             if (_symbolContextWatcher != null)
             {
@@ -272,6 +333,50 @@
             _lifetimeScope.Dispose();
             _sizePersistenceService?.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Remembers which tabs still have to be initialised. A tab leaves the queue when its
+        /// initialisation starts, so no tab is handed out twice.
+        /// </summary>
+        private sealed class TabInitializationQueue
+        {
+            /// <summary>
+            /// Kept in tab order.
+            /// </summary>
+            private readonly List<ICreateOrderTabViewModel> _pendingTabs;
+
+            public TabInitializationQueue(IEnumerable<ICreateOrderTabViewModel> tabs)
+            {
+                _pendingTabs = tabs.ToList();
+            }
+
+            public bool HasPendingTabs => _pendingTabs.Count > 0;
+
+            public void MarkStarted(ICreateOrderTabViewModel tab)
+            {
+                _pendingTabs.Remove(tab);
+            }
+
+            /// <summary>
+            /// Takes the selected tab if it is still waiting, otherwise the first waiting tab.
+            /// Returns null when no tab is waiting.
+            /// </summary>
+            public ICreateOrderTabViewModel TakeNext(ICreateOrderTabViewModel selectedTab)
+            {
+                if (_pendingTabs.Count == 0)
+                    return null;
+
+                var nextTab = _pendingTabs.Contains(selectedTab) ? selectedTab : _pendingTabs[0];
+                _pendingTabs.Remove(nextTab);
+
+                return nextTab;
+            }
+
+            public void Clear()
+            {
+                _pendingTabs.Clear();
+            }
         }
     }
 
